The wave display loses step with the game when waves come quickly. If a new wave starts while the text is still dropping from the last bob, it can hang partway and stop updating. If several waves pass in one bob, only one dot is added, so the row stays short, and the gap before the sixth dot can go missing. The bob also runs at half speed at half the frame rate.

The row should always match the wave reached when it changes, a bob should always finish, and its pace should follow game time, matching today's at 60 frames per second.

The bob is driven by two booleans, movingUp and movingDown, and nothing stops both being true. A new wave sets movingUp without touching movingDown. The pair is only put in order at the top, where movingDown goes true and movingUp goes false, while movingDown is otherwise cleared only once the text is back at or below defaultYPos. A wave that starts during the descent therefore leaves the text under orders to go both ways.

The effect is worse than a wobble. Say the text has fallen to y = 1.00 when the wave goes up. The rise step takes it to 1.005, which is below 1.05, so the text change does not run. Then the fall step sees movingDown true and y above defaultYPos, and takes it back to 1.00. Every following frame does the same. Further waves only set movingUp to true again, so the display stays frozen with an old row of dots. Only a wave landing within one step of the top escapes, because that single step still reaches 1.05.

The second weakness is that the dots are appended. Each arrival at the top adds one dot, whatever happened to the wave number in between. With one dot showing, if the wave goes from 1 to 4 before the bob tops out, the row ends as two dots instead of four. The same happens when waves 2 and 3 both start during one rise. Nothing corrects the shortfall later, since each later bob also adds just one.

The gap has the same flaw, because it is added only when the wave is exactly 6 at the top. Going from 5 to 7 in one bob gives six dots in an unbroken run. Built from the number, wave 7 reads as five dots, two spaces, then two dots. Past wave 10 the text is already assigned whole from waveNum, so that branch has no drift and can stay as it is.

The third matter is pace. Both directions move 0.005 per frame. The scene setup places this text at 0.95 with a single dot as its starting text, so a rise to 1.05 is about twenty steps: roughly a third of a second at 60 frames per second and two thirds at 30. A slower machine thus spends longer in the descent, exactly the window in which a new wave freezes the display, so I treat the speed as part of the same problem.

For the motion I want one state with three values: resting, rising and falling. I could instead clear movingDown where movingUp is set, and that would cure the freeze, but it leaves the contradictory combination expressible and relies on every future assignment remembering its partner. With a single bobState, setting Rising necessarily ends Falling. A wave that lands during the descent simply turns the text round from where it is, and the new row appears when it gets back to the top.

For the text I rebuild the whole row from waveNum in DotsForWave rather than appending the missing dots. Catching up by appending would need to know how many dots are already shown and whether the gap has been passed, which is a second copy of the wave count waiting to disagree with the first. A loop of at most ten turns once per bob costs nothing worth counting. For wave 1 it gives a single dot, which agrees with the text the scene starts with. A scene that began with some other prefix would lose it at the first bob, whereas appending keeps it, but I know of no use of that.

Movement goes into MoveToHeight, shared by both directions. It uses Mathf.MoveTowards with a speed of 0.3 per second, which is 0.005 per frame at 60 frames per second, so the feel is unchanged at that rate. At 30 frames per second a step becomes 0.01 and the bob takes the same time. MoveTowards returns the target itself when the remaining distance fits within the step, so the comparison with targetY is a safe arrival test and needs no tolerance.

Clamping also settles the resting height. Today the fall subtracts a fixed step while y is above defaultYPos, so rounding can leave the text up to one step too low, and the next rise begins from there. With the clamp, each completed bob ends on defaultYPos exactly. A long frame cannot throw the text past the top either; it just arrives.

Using Time.deltaTime means the bob follows game time. If the game ever sets the time scale to zero, the text holds still and carries on afterwards, whereas the per-frame version would keep moving. That seems right for a display tied to play. It also makes it important that the text change is tied to the state and not to height alone: text parked at the top during a pause must not gain a dot per frame. Since the state leaves Rising on arrival, and the row is assigned rather than appended, that cannot happen.

Death needs no new handling. The isDead check around the text change stays, so the row is not touched once the player is dead. The block that pins the text at deadYPos runs after the movement and overwrites whatever step was taken that frame, just as it does now. The scene uses 0.45 there, far below the turning point, so a bob interrupted by death does not reach the top. The public fields keep their names and meaning, so the scene setup works unchanged.

I leave the fade-in just above the wave check alone. It also advances by a fixed amount per frame, but it happens independently of wave changes and cannot put the display out of step. Changing it would be a separate decision about how the start of play looks, and mixing it in would blur what this work is for.

Tests should pin the sequences, not the drawing. Raising the wave while the text is falling should end with the new row showing and y back at defaultYPos. Going from 1 to 4 in one frame should give one bob and four dots; going from 5 to 7 should give the gap and seven dots; going from 9 to 11 should give the number form. Running one bob with 1/30 and 1/60 second steps should take the same total time to within a frame or two.

@@ -16,9 +16,16 @@
 	private PlayButtonScript playButtonScript;
 
 	//movement stuff
-	private bool movingUp;
+	private enum BobState { Resting, Rising, Falling }
 
-	private bool movingDown;
+	// One state rather than two flags, so the text can never be told to rise and fall at once.
+	private BobState bobState;
+
+	// Height where the bob turns round and the text changes.
+	private const float topYPos = 1.05f;
+
+	// Height moved per second, the same pace as 0.005 per frame at 60 frames per second.
+	private const float bobSpeed = 0.3f;
 
 	public float defaultYPos;
 
@@ -31,8 +38,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		movingUp = false;
-		movingDown = false;
+		bobState = BobState.Resting;
 
 		//storing default pos
 		defaultYPos = transform.position.y;
@@ -61,34 +67,21 @@
 			this.GetComponent<GUIText>().material.color += new Color(0.0f, 0.0f, 0.0f, 0.01f);
 		}
 
-		// Comparing with the last seen wave starts exactly one bob per wave increase; a jump of
-		// several waves still starts only one.
+		// Comparing with the last seen wave starts one bob per wave increase; a jump of several
+		// waves still starts only one, and a wave that lands during the fall turns the text back up.
 		if(enemyController.waveNum > localWaveNum) {
-			movingUp = true;
+			bobState = BobState.Rising;
 			localWaveNum = enemyController.waveNum;
 		}
 
-		//move up
-		if(movingUp && transform.position.y < 1.05f) {
-			// Moves 0.005 per frame until y reaches 1.05, so the bob height depends on where the
-			// text starts.
-			transform.position += new Vector3(0,0.005f,0);
-		}
-		
-		//change text and start moving hyphen back down once it gets high enough
-		if(transform.position.y >= 1.05f) {
+		//move up, then change text and start moving back down once it gets high enough
+		if(bobState == BobState.Rising && MoveToHeight(topYPos)) {
 
-			// Text is appended once per bob, at the top, so each wave up to 10 adds one dot.
+			// Text changes once per bob, at the top, and covers every wave reached by then.
 			if(!checkIfDead.isDead) {
-				//print the amount of circles based on which wave you're on...hacky method, but works lol
+				//print the amount of circles based on which wave you're on
 				if(enemyController.waveNum <= 10) {
-
-					// Puts a gap before the sixth dot, grouping the dots as five and then five.
-					if(enemyController.waveNum == 6) {
-						this.GetComponent<GUIText>().text += "  ";
-					}
-
-					this.GetComponent<GUIText>().text += "•";
+					this.GetComponent<GUIText>().text = DotsForWave(enemyController.waveNum);
 				}
 
 				else {
@@ -100,18 +93,13 @@
 				}
 			}
 
-			// Setting movingUp false here means the append above runs only on the frame y reaches
-			// the top.
-			movingDown = true;
-			movingUp = false;
+			// Leaving Rising here means the text is set only on the frame it reaches the top.
+			bobState = BobState.Falling;
 		}
 
 		//move down
-		if(movingDown && transform.position.y > defaultYPos) {
-			transform.position -= new Vector3(0, 0.005f, 0);
-		}
-		else if(transform.position.y <= defaultYPos) {
-			movingDown = false;
+		if(bobState == BobState.Falling && MoveToHeight(defaultYPos)) {
+			bobState = BobState.Resting;
 		}
 
 		//moving the wave number UI down when dead
@@ -123,4 +111,34 @@
 			this.GetComponent<GUIText>().text = "Wave " + enemyController.waveNum;
 		}
 	}
+
+	// Moves the text towards the given height at bobSpeed and returns true once it is there.
+	private bool MoveToHeight (float targetY)
+	{
+		Vector3 position = transform.position;
+
+		// MoveTowards stops exactly on the target, so a long frame cannot carry the text past it.
+		position.y = Mathf.MoveTowards(position.y, targetY, bobSpeed * Time.deltaTime);
+		transform.position = position;
+
+		return position.y == targetY;
+	}
+
+	// Builds the whole row of dots for a wave, so it is right however many waves went by since
+	// the last bob.
+	private string DotsForWave (int wave)
+	{
+		string dots = "";
+
+		for(int i = 1; i <= wave; i++) {
+			// Puts a gap before the sixth dot, grouping the dots as five and then five.
+			if(i == 6) {
+				dots += "  ";
+			}
+
+			dots += "•";
+		}
+
+		return dots;
+	}
 }
